A string lookup written in XAML can only learn which resource set to use from a manager attached to the target object, the root object or the target's templated parent. When the markup sits where none of those carries one, such as a style setter in a shared dictionary, the binding path starts with a bare dot and the user sees the raw key. An element also cannot take one string from a different set than the one attached to it. Let a single use state its own resource manager, which takes precedence. Markup that states none must behave as before.

The extension builds a path of the form "[BaseName.StringName]", and the base name is the part it has to discover. Today discovery rests entirely on Translation.ResourceManagerProperty: the target object is asked first, then the root object, then the target's templated parent. The only thing a caller can say on the extension itself is the key, through the constructor argument that fills StringName. There is no way to say which resource set the key belongs to.

That falls short in two situations. The first is a target that cannot carry an attached value. GetResourceManager reads the property only when its argument is a DependencyObject, and a Setter in a style is not one. If the style lives in a standalone dictionary, the root is probably the dictionary, which cannot carry the value either, so the path ends up with a bare dot. The second is an element that does have a manager but needs one string from another set. ReadLocalValue yields a single manager per element, so borrowing one string means replacing the manager for every other string on it.

I want an optional settable property on the extension, Manager, typed as ResourceManager. Markup can then fill it by name after the key, typically with x:Static pointing at a generated resource class. That class and its manager property have to be public for XAML to reach them, which is the caller's side of the bargain. I prefer the manager object to a plain base name string: a string would give a correct looking path, but nothing would ensure that the set had been registered with TranslationSource, so the lookup could still fail depending on what had loaded earlier.

Another route would be to widen the search, for instance by walking up the ancestors of the target. It does nothing for a Setter, which has no such parents to walk, and it could change the result for existing markup that currently finds its manager on the root object. An explicit value is narrower and cannot affect anyone who leaves it unset.

Registration matters as much as the name. At present AddResourceManager is called inside GetResourceManager, in the branch that has found an attached manager. An explicit manager needs the same call before its base name is used, so I move that step into a small helper, Register, which registers a non-null manager and hands it back, and passes null through. GetResourceManager returns the helper's result for the attached value. A local value that is not a ResourceManager still gives null, just as the failed cast does now.

In ProvideValue the explicit manager is tried first and the target is consulted only if it is null. The later lookups are already guarded by an empty base name, so a manager with an ordinary name skips them without further conditions. One consequence is that an attached manager on the target is not registered by a use that states its own; any other use on that element which relies on the attached one still registers it. A stated manager whose BaseName is empty falls through to the later lookups, as an attached one does.

Take the key Greeting in a style setter, with no manager on the root. The present lines give an empty base name, hence the path "[.Greeting]" and the fallback text Greeting. With Manager set to one whose BaseName is App.Labels, the new lines give "[App.Labels.Greeting]". For an element whose attached manager is App.Main, the same markup gives "[App.Main.Greeting]" today if Manager is left out, and that stays so; with App.Labels stated, it becomes "[App.Labels.Greeting]".

Tests should pin down the precedence of a stated manager over an attached one, the unchanged path when none is stated, and the setter case with a root that has no manager. They should also check that a string actually resolves from a stated manager that nothing else has registered, since a correct path alone would not reveal a missing registration.

@@ -1,6 +1,7 @@
 /*
  * Turns a string key into a one-way binding on TranslationSource.Instance, indexed by
- * "[BaseName.StringName]". The base name comes from a ResourceManager attached through
+ * "[BaseName.StringName]". The base name comes from the ResourceManager stated as Manager on the
+ * extension itself. Without one, it comes from a ResourceManager attached through
  * Translation.ResourceManagerProperty, searched on the target object, then the root object, then
  * the target's templated parent. Any manager found is registered with TranslationSource first. If
  * none is found, the path starts with a bare dot, and StringName also serves as the binding's
@@ -19,9 +20,28 @@
     {
         public string StringName { get; }
 
+        // Optional. States the resource set for this one use and takes precedence over any attached
+        // manager. Needed where nothing can carry the attached property, such as a style setter in a
+        // shared dictionary, or to borrow a single string from another set:
+        // {res:Resource Greeting, Manager={x:Static res:Labels.ResourceManager}}
+        public ResourceManager? Manager { get; set; }
+
         public ResourceExtension(string stringName)
         {
             StringName = stringName;
+        }
+
+        // Makes the manager known to the shared source and hands it back. Null passes through.
+        private static ResourceManager? Register(ResourceManager? resourceManager)
+        {
+            if (resourceManager != null)
+            {
+                // The manager is registered with the shared source each time it is found,
+                // before its base name goes into the path.
+                TranslationSource.Instance.AddResourceManager(resourceManager);
+            }
+
+            return resourceManager;
         }
 
         private ResourceManager? GetResourceManager(Object? control)
@@ -34,14 +54,7 @@
 
                 if (resourceManagerValue != DependencyProperty.UnsetValue)
                 {
-                    ResourceManager? resourceManager = resourceManagerValue as ResourceManager;
-                    if (resourceManager != null)
-                    {
-                        // The manager is registered with the shared source each time it is found,
-                        // before its base name goes into the path.
-                        TranslationSource.Instance.AddResourceManager(resourceManager);
-                        return resourceManager;
-                    }
+                    return Register(resourceManagerValue as ResourceManager);
                 }
             }
 
@@ -59,7 +72,9 @@
                 return targetObject;
             }
 
-            string baseResourceManager = GetResourceManager(targetObject)?.BaseName ?? string.Empty;
+            // A manager stated on the extension wins; the target is searched only without one.
+            ResourceManager? resourceManager = Register(Manager) ?? GetResourceManager(targetObject);
+            string baseResourceManager = resourceManager?.BaseName ?? string.Empty;
             if (string.IsNullOrEmpty(baseResourceManager))
             {
                 // At designtime serviceProvider.TargetObject is not the control but instead a SharedDp
